Reading the user table or the attendance log from a busy clock can take a long time: the table is fetched in blocks of up to 65472 bytes, each arriving as several frames. During all that time the driver gives the caller no sign of life, so a screen can only show an indefinite spinner and users cannot tell a slow download from a hung one. Callers should be able to receive optional progress reports while a large table downloads, saying which table is being read, how many bytes have arrived and how many the clock announced.

Today every large read goes through ReadLargeDataAsync. It sends command 1503 with the table command and arguments, then looks at the reply. A 1501 reply carries the whole table inline. Otherwise the reply announces a size, and the method loops, asking ReadChunkAsync for blocks of at most MaxChunk bytes. ReadChunkAsync sends 1504 with a start and a size. The device either answers inline with 1501, or answers 1500 with a byte count and then streams 1501 frames until that many bytes have arrived, closing with a 2000 frame. Only when all chunks are in does the method send 1502 and return the buffer. From the caller's side, the whole thing is a single await that finishes or throws.

The gap is that the data needed for progress already exists inside these loops and is simply thrown away. The announced size is read into `size`, the loop knows `start` and `chunk`, and the frame loop in ReadChunkAsync knows `ms.Length` after every frame. Nothing exposes those numbers, so a user interface cannot show a bar or even a byte count during a long attendance download.

I want an opt-in reporter on the device: a settable `TransferProgress` property of type `IProgress<ZkTransferProgress>?`, where the report is a small readonly record struct holding the table command, the bytes received and the announced total. I prefer a property to a new parameter for two reasons. First, GetUsersAsync and GetAttendanceAsync belong to IBiometricDevice, and their signatures cannot grow without touching the abstraction and every other driver. Second, ReadLargeDataAsync is public and is probably called through IZkCommandChannel, so adding a parameter there would disturb those callers. The property leaves every existing call compiling and behaving the same, and it stays null unless someone sets it.

The report carries the table command rather than a friendly name, because one public call can run more than one transfer. GetAttendanceAsync reads command 13, and when the rows turn out to be 8 bytes wide it also reads the user table with command 9 on the same session. With the command in each report, a caller can tell the attendance download apart from the user download that follows it, instead of seeing a bar jump back to zero with no explanation. I note this pairing in the property's documentation.

Where to report: in the inline 1501 branch of ReadLargeDataAsync there is only one moment, so a single report with received equal to total (the payload length) is enough. In the streamed branch I report zero out of `size` before the first chunk, so a caller learns the total early. Reporting only after each whole chunk would be coarse, because a table under 65472 bytes is one chunk and would go straight from 0 to done. So ReadChunkAsync takes a callback of bytes received within the chunk. It invokes the callback after each streamed 1501 frame with `ms.Length`, and once with the payload length when the chunk comes back inline. ReadLargeDataAsync turns that into an absolute position, chunk start plus the chunk-relative count.

I make that callback an `Action<int>?` rather than passing the IProgress and the command into ReadChunkAsync. The chunk reader then stays ignorant of totals and commands and keeps its one job, while the outer loop, which owns `size` and `start`, does the arithmetic. When no reporter is set, the callback is null and ReadChunkAsync does nothing extra, so the common path is unchanged apart from one null check per frame.

Two numeric edge cases need care. The frame loop in ReadChunkAsync runs until at least `expected` bytes have arrived, so the last frame can overshoot, and `expected` comes from the device, not from the requested `size`. So I clamp the chunk-relative count to `chunk` before adding the chunk start. Since the loop guarantees chunk start plus chunk never exceeds `size`, a reported Received never exceeds Total. The clamp also keeps reports from going backwards across chunks. The last report for one chunk is at most its start plus `chunk`, and that is exactly where the next chunk begins.

Second, I copy `start` into a loop-local before building the lambda. The callback only runs while ReadChunkAsync is awaited, before `start += chunk`, so capturing `start` directly would work today. The copy makes that independent of ordering and easier to read. `chunk` is already loop-local.

I read `TransferProgress` once, right after taking the lock, into a local. A caller that swaps or clears the reporter in the middle of a download then does not get one transfer's reports split across two sinks, or a null dereference between the null check and the call.

Reports are raised on the transfer's own path while `_lock` is held. With the usual `Progress<T>`, the handler is posted to the captured context, so that is harmless. A custom synchronous reporter that awaits a device command inside Report would block forever on the lock, and one that throws would abort the transfer before the 1502 release. I state both in the property's documentation rather than wrapping Report in a catch, because silently swallowing a caller's exception is not this driver's style elsewhere. The only best-effort catches in the file are around disconnect and unsubscribe.

Worked examples. Under the present lines, a 100000-byte streamed attendance table produces no observable output until the returned array. Under the new lines, with a reporter set, the caller sees (13, 0, 100000) first. During the first chunk, each frame yields 13 with a rising count capped at 65472. During the second chunk the counts rise from 65472 and are capped at 100000. A small user table answered inline with 2800 bytes yields exactly one report, (9, 2800, 2800). These counts are raw bytes received, measured before ReadLargeDataAsync strips any leading int32 size prefix, which is why the inline total is the payload length and not the table length the caller eventually gets.

If the last chunk comes back shorter than requested, `start` still advances by `chunk`, exactly as today, and the final report stays below the total. I deliberately do not add a closing "done" report that would claim bytes that never arrived. A caller sees completion when the awaited call returns. A small `Fraction` helper on the report computes the share from 0 to 1 and treats a zero total as complete, so a zero-size announcement does not divide by zero. That case gives one report of (cmd, 0, 0) and no chunks.

Beyond the reporting itself, the header comment at the top of the class should mention that transfers can report progress. ReadChunkAsync's signature changes, but it is private and its only caller is ReadLargeDataAsync. Nothing about the wire traffic changes: the same commands, ids and chunk sizes go out in the same order, whether or not a reporter is set.

A test with a fake stream should pin down several things: with no reporter set, the byte sequence on the wire is identical; an inline 1501 answer produces one report with received equal to total; a streamed two-chunk transfer produces monotonically non-decreasing reports that start at zero and never exceed the announced size, even when the device overshoots within a chunk; and GetAttendanceAsync with 8-byte rows produces reports for command 13 followed by reports for command 9.

@@ -3,9 +3,9 @@
  * Connect opens the socket and runs a handshake that learns the session id. After that, each
  * public operation becomes one or more commands through SendCoreAsync, which stamps the session
  * and reply ids and reads back one framed reply. A single semaphore serializes traffic so that
- * replies never interleave. Large tables are read under that lock as a multi-step transfer, and
- * reads of users or attendance are wrapped in disable/enable pairs so the clock stays frozen while
- * they run.
+ * replies never interleave. Large tables are read under that lock as a multi-step transfer that
+ * can report its progress to an optional caller-supplied sink, and reads of users or attendance
+ * are wrapped in disable/enable pairs so the clock stays frozen while they run.
  */
 using System.Buffers.Binary;
 using System.Net.Sockets;
@@ -283,6 +283,21 @@
     /// for the last table, such as 28 or 72.
     /// </summary>
     public int UserPacketSize { get; private set; }
+
+    /// <summary>
+    /// Optional sink for progress of large table transfers. Null (the default) reports nothing.
+    /// Each report names the table command being read (9 for the user table, 13 for the
+    /// attendance log), the bytes received so far and the size the device announced. Reading
+    /// attendance with 8-byte rows runs a second transfer for the user table, so reports for
+    /// command 13 are followed by reports for command 9.
+    /// </summary>
+    /// <remarks>
+    /// Reports are raised while the device's command lock is held. A reporter that posts to a
+    /// context, such as <see cref="Progress{T}"/>, is safe; a synchronous reporter must not wait
+    /// on another command of this device and should not throw, since an exception aborts the
+    /// transfer.
+    /// </remarks>
+    public IProgress<ZkTransferProgress>? TransferProgress { get; set; }
 
     /// <summary>True when the device answered with a size table this parser could trust.</summary>
     private bool _sizesOk;
@@ -414,6 +429,10 @@
         await _lock.WaitAsync(ct);
         try
         {
+            // Captured once so a caller swapping the reporter mid-transfer does not split one
+            // transfer's reports across two sinks.
+            var progress = TransferProgress;
+
             // [ControlByte][CommandId:2][Arguments...]
             var request = new byte[3 + data.Length];
             request[0] = 0x01;
@@ -429,6 +448,7 @@
             if (reply.Code == 1501)
             {
                 result = reply.Data;
+                progress?.Report(new ZkTransferProgress(command, result.Length, result.Length));
             }
             // [ReplyCode][Size:4][Unused...][OperationId:2]
             else if (reply.Code is not (2001 or 2005 or 4991) && reply.Data.Length >= 5)
@@ -442,12 +462,21 @@
                 // The buffer grows with the data actually received rather than the announced size.
                 using var ms = new MemoryStream(Math.Min(size, MaxChunk));
                 var start = 0;
+                // The first report tells the caller the announced total before any chunk arrives.
+                progress?.Report(new ZkTransferProgress(command, 0, size));
                 // For example, a 100000-byte table is fetched as one 65472-byte chunk followed by
                 // one 34528-byte chunk.
                 while (start < size)
                 {
                     var chunk = Math.Min(MaxChunk, size - start);
-                    ms.Write(await ReadChunkAsync(start, chunk, ct));
+                    var chunkStart = start;
+                    // The chunk reader reports bytes within its chunk. Clamping to the chunk keeps
+                    // an overshooting last frame from reporting past the announced size.
+                    Action<int>? onReceived = progress is null
+                        ? null
+                        : received => progress.Report(new ZkTransferProgress(
+                            command, chunkStart + Math.Min(received, chunk), size));
+                    ms.Write(await ReadChunkAsync(start, chunk, onReceived, ct));
                     start += chunk;
                 }
 
@@ -480,7 +509,11 @@
         }
     }
 
-    private async Task<byte[]> ReadChunkAsync(int start, int size, CancellationToken ct)
+    /// <summary>
+    /// Reads one chunk. <paramref name="onReceived"/>, when set, gets the number of bytes of this
+    /// chunk received so far after each frame.
+    /// </summary>
+    private async Task<byte[]> ReadChunkAsync(int start, int size, Action<int>? onReceived, CancellationToken ct)
     {
         var request = new byte[8];
         BinaryPrimitives.WriteInt32LittleEndian(request, start);
@@ -490,7 +523,10 @@
         // The device may answer a chunk request inline with 1501, in which case that reply's
         // payload is the whole chunk.
         if (reply.Code == 1501)
+        {
+            onReceived?.Invoke(reply.Data.Length);
             return reply.Data;
+        }
         if (reply.Code != 1500)
             throw new BiometricDeviceException(L.F("Error leyendo bloque de datos (respuesta {0}).", reply.Code));
 
@@ -511,6 +547,7 @@
             if (code != 1501)
                 throw new BiometricDeviceException(L.F("Paquete inesperado {0} durante la descarga.", code));
             ms.Write(payload);
+            onReceived?.Invoke((int)ms.Length);
         }
 
         // One more frame with code 2000 must close every streamed chunk. Without reading it, that
@@ -665,3 +702,15 @@
         }
     }
 }
+
+/// <summary>
+/// One progress report of a large table transfer.
+/// </summary>
+/// <param name="Command">The table command being read, such as 9 for users or 13 for attendance.</param>
+/// <param name="Received">Bytes received so far, never above <paramref name="Total"/>.</param>
+/// <param name="Total">Bytes the device announced for the table.</param>
+public readonly record struct ZkTransferProgress(ushort Command, int Received, int Total)
+{
+    /// <summary>Share of the table received, from 0 to 1. An empty table counts as complete.</summary>
+    public double Fraction => Total <= 0 ? 1.0 : Math.Min(1.0, (double)Received / Total);
+}
